When an automation step fails, the status dialog shows only the rows the caller passes in, and the reason is usually in the log. The user has to press Open Log, wait for another program and scroll to the end. For a failed step whose log file exists, the dialog should show the last lines of that log itself, readable, selectable and easy to copy, without delaying the window when the log is long. Successful steps should look as they do today. The buttons must also stay fully visible when no row has any detail text.

The dialog tells the user that a step failed, but not much about why. Its body is built from the label and detail tuples in rowList, and the only use it makes of logToOpen is to decide, through hasLog, whether the strip gets another button, and to open the file when that button is clicked. Everything the log knows stays outside the window until the user goes and fetches it.

Callers already hand over what is needed. The silent runner passes a success flag, a path and a log path together, and the publish step passes its log path with null for the folder. So the information arrives at Show today, and the signature can stay as it is. A failed step with an existing log simply gets more out of the same arguments.

I limit the new pane to failures. After a success nobody needs sixty lines of installer chatter, and the extra height would make the common case worse. The condition is therefore not success and hasLog, where hasLog keeps its present meaning: a non-blank string and a file that exists when the dialog is built. Because the pane sits above the buttons, that check has to be evaluated before the button row is placed, so it moves up and serves both the pane and the Open Log button.

The layout arithmetic needs care. The loop currently adds an Auto row per entry, adds an 8-unit spacer unless it is the last entry, and places content at ri * 2. The button row then assumes its own index is rowList.Count * 2. Slipping an optional row in between would mean a second formula that depends on whether the pane is there. I prefer one helper that adds a spacer when the grid already has rows, adds an Auto row, and returns the index of the row it just made.

With three detail rows the present code puts content at 0, 2 and 4 and the buttons at 6. The helper gives the same 0, 2, 4 and 6 when the step succeeds. When it fails with a log, the pane takes row 6 and the buttons move to row 8, with spacers at 5 and 7. No caller of the helper has to know any of this.

The same helper cures an existing fault. If every detail is blank, rowList is empty after filtering, the first definition added is the 8-unit spacer at index 0 and the Auto row is at index 1, yet buttonRowIdx comes out as 0. The button strip is then squeezed into 8 units. With the helper, an empty grid gets no spacer, the Auto row is index 0, and the strip has its full height. That is a visible difference, so the task mentions it.

Reading the log is the part that could hurt. Installer logs can probably reach many megabytes, and reading one on the UI thread before ShowDialog would leave the user staring at nothing. So the pane appears at once with a caption saying the log is being read, and the read runs in Task.Run when the text box raises Loaded. The await resumes on the UI thread, where the text and caption are set and the box scrolls to its end.

The text box has a fixed height rather than growing with its content. The window is sized when it opens, and a pane that grew after the read finished would shift the buttons under the pointer and leave the window off centre. A constant 140 units with scroll bars avoids that, and it means a sixty-line excerpt costs the dialog no more height than a two-line one.

I considered seeking to the last few kilobytes instead of reading the file through. That is quicker, but it skips the byte order mark, and without the mark a UTF-16 log read as UTF-8 turns to garbage. It can also land in the middle of a character. Reading from the start lets StreamReader detect the encoding, and a queue capped at 60 entries keeps memory small. It also yields an honest total for the caption.

For a log of 250 lines, the user now sees nothing of it in the dialog. Under the new code the pane holds lines 191 to 250 and the caption reads "Last 60 of 250 lines". A log of exactly 60 lines, or fewer, is shown whole with the caption "Complete log". A zero-byte file gives an empty box and "The log is empty", which is itself a useful clue about a step that died early.

A failing step may still have a process writing to its log, so I open the file with read, write and delete sharing. That way the dialog does not block the writer or a later cleanup, and a writer that allows readers does not block the dialog. If the file vanishes or is locked between the existence check and the read, the exception message goes into the box and the caption says the log could not be read. The method catches everything because it feeds an async event handler, where an escaped exception would reach the dispatcher.

One very long line, say a serialized response, can make a text box sluggish, so each line is cut at 400 characters and marked with an ellipsis. A line of exactly 400 is left alone. The excerpt is for diagnosis at a glance, and Open Log remains the way to the full text.

I use a read-only text box rather than another TextBlock, because part of an error message is often exactly what someone wants to select. A small Copy button beside the caption takes the whole excerpt, preceded by the log path so that the pasted text says where it came from. It stays hidden until there is text to take. The clipboard can be held by another program, so a failed copy is swallowed and the button keeps saying Copy instead of claiming Copied.

A test should pin the tail reader at zero, 60 and 61 lines, with a UTF-16 file carrying a byte order mark, with a 401-character line, and with a file held exclusively by another handle. The row helper deserves a check that an empty grid yields index 0 and that three entries put the next row at 6. Both helpers are private, so that probably means internal access or a run through the dialog by hand. By hand I would also confirm that a successful step shows no pane and that closing the window during a long read is harmless, since the late result only sets properties on controls nobody displays.

@@ -1,15 +1,19 @@
 /*
  * Shows a modal result window for an automation step, drawn in code with no XAML. The window is
  * frameless and transparent around a rounded shell that holds a draggable title bar and a body
- * grid. The body has label and detail rows, then a button strip with optional Open Path and Open
- * Log buttons and an always-present Close. Theme brushes and the button style come from
- * application resources, each with a fallback if missing. The first button in the strip gets a
+ * grid. The body has label and detail rows, then a pane with the end of the log if the step failed
+ * and its log file exists, then a button strip with optional Open Path and Open Log buttons and an
+ * always-present Close. The log is read in the background once the pane has loaded, so a long log
+ * does not delay the window. Theme brushes and the button style come from application resources,
+ * each with a fallback if missing. The first button in the strip gets a
  * replacement template so it reads as the primary action. Show blocks until the window closes.
  * AutoShowMessageBox.Value is a settable global flag that nothing in this file reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -31,14 +35,27 @@
     /// Stylized auto-status popup. Replaces WPF MessageBox for automation
     /// outcomes (package created, settings published, Intune publish, etc.)
     /// with a themed window that uses green / red for success / failure.
+    /// A failed step whose log exists also shows the last lines of that log.
     /// Use alongside AutoFlowStatus.Set to also mark the wizard timeline.
     /// </summary>
     public static class AutoStatusDialog
     {
+        // How many lines from the end of the log the pane shows.
+        private const int LogTailLines = 60;
+
+        // Longer log lines are cut to this many characters, because a single huge line can make
+        // the text box slow to lay out.
+        private const int MaxLogLineLength = 400;
+
+        // The log text area has a fixed height, so the window keeps its size and position when the
+        // text arrives after the dialog is already on screen.
+        private const double LogPaneHeight = 140;
+
         /// <summary>
         /// The owner is resolved to its containing Window for centering. Rows with a blank Detail
         /// are dropped. pathToOpen is handed to explorer as given, while logToOpen gets a button
-        /// only if the file exists when the dialog is built.
+        /// only if the file exists when the dialog is built. If success is false, an existing log
+        /// also gets a pane that shows its last lines.
         /// </summary>
         public static void Show(DependencyObject owner, string title, string icon, bool success,
             IEnumerable<(string Label, string Detail, bool Highlight)> rows, string pathToOpen = null, string logToOpen = null)
@@ -158,26 +175,11 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             for (int ri = 0; ri < rowList.Count; ri++)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Spacer rows sit only between content rows. For 3 rows this yields content at 0,
                 // 2 and 4, spacers at 1 and 3, and five row definitions in all.
-                if (ri < rowList.Count - 1) grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
-                // Each content row index is twice the loop index, skipping over the spacer rows
-                // between them.
-                int rIdx = ri * 2;
-                var labelTb = new TextBlock
-                {
-                    Text = rowList[ri].Label, FontSize = 11, FontWeight = FontWeights.SemiBold,
-                    Foreground = textSecondary, VerticalAlignment = VerticalAlignment.Center,
-                };
-                var detailBorderRow = new Border
-                {
-                    Background = inputBg,
-                    BorderBrush = borderBrush,
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(10, 6, 10, 6),
-                };
+                int rIdx = AddContentRow(grid);
+                var labelTb = RowLabel(rowList[ri].Label, textSecondary);
+                var detailBorderRow = ValueBox(inputBg, borderBrush);
                 detailBorderRow.Child = new TextBlock
                 {
                     Text = rowList[ri].Detail, FontSize = 11, TextWrapping = TextWrapping.Wrap,
@@ -193,20 +195,35 @@
                 grid.Children.Add(detailBorderRow);
             }
 
-            // Button row — sits as the last row of `grid`, after a spacer row,
-            // in the value column.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            int buttonRowIdx = rowList.Count * 2;
+            // The log pane and the log button both need the file to exist at the moment the dialog
+            // is built.
+            bool hasLog = !string.IsNullOrWhiteSpace(logToOpen) && File.Exists(logToOpen);
+
+            // Log pane — only for a failed step, between the detail rows and the buttons.
+            if (!success && hasLog)
+            {
+                int logRowIdx = AddContentRow(grid);
+                var logLabel = RowLabel("Log tail", textSecondary);
+                var logPane = BuildLogPane(logToOpen, inputBg, borderBrush, textPrimary, textSecondary);
+                Grid.SetRow(logLabel, logRowIdx);
+                Grid.SetColumn(logLabel, 0);
+                Grid.SetRow(logPane, logRowIdx);
+                Grid.SetColumn(logPane, 1);
+                grid.Children.Add(logLabel);
+                grid.Children.Add(logPane);
+            }
+
+            // Button row — sits as the last row of `grid`, in the value column. A
+            // spacer row precedes it unless there is nothing above it.
+            int buttonRowIdx = AddContentRow(grid);
 
             // If the style resource is missing this is null, and the buttons keep the default
             // button style.
             var ghostStyle = System.Windows.Application.Current.TryFindResource("SecondaryButtonStyle") as Style;
 
+            // The path button only needs a non-blank string, unlike the log button, whose file
+            // must exist.
             bool hasPath = !string.IsNullOrWhiteSpace(pathToOpen);
-            // The path button only needs a non-blank string, but the log button also needs the
-            // file to exist at the moment the dialog is built.
-            bool hasLog  = !string.IsNullOrWhiteSpace(logToOpen) && File.Exists(logToOpen);
             // From 1 to 3 equal columns, one per button shown. Example: a path but no log gives 2
             // columns.
             int btnCols  = 1 + (hasPath ? 1 : 0) + (hasLog ? 1 : 0);
@@ -288,9 +305,46 @@
             grid.Children.Add(decisionIcon);
 
             bodyPanel.Children.Add(grid);
-            // Returns only after the window is closed by either close button.
+            // Returns only after the window is closed by either close button. The log pane, if
+            // there is one, fills itself while the dialog is open.
             win.ShowDialog();
         }
+
+        /// <summary>
+        /// Appends an auto-height row to the grid and returns its index. A spacer row goes in
+        /// first, unless the grid is still empty.
+        /// </summary>
+        private static int AddContentRow(Grid grid)
+        {
+            if (grid.RowDefinitions.Count > 0)
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Caption for the label column.
+        /// </summary>
+        private static TextBlock RowLabel(string text, Brush foreground) => new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = foreground,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        /// <summary>
+        /// Empty rounded box for the value column, shared by the detail rows and the log pane.
+        /// </summary>
+        private static Border ValueBox(Brush background, Brush border) => new Border
+        {
+            Background = background,
+            BorderBrush = border,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(10, 6, 10, 6),
+        };
 
         /// <summary>
         /// Sets the colours on the button and also writes them straight into a new template's
@@ -335,6 +389,88 @@
         }
 
         /// <summary>
+        /// Builds the log pane: a scrolling, selectable text area above a line that holds a caption
+        /// and a Copy button. The text is read after the pane has loaded, off the UI thread, so
+        /// the dialog appears at once even for a long log.
+        /// </summary>
+        private static Border BuildLogPane(string logPath, Brush background, Brush border,
+            Brush textBrush, Brush captionBrush)
+        {
+            // AcceptsReturn stays off, so Enter still reaches the default Close button while the
+            // text area has the focus.
+            var logText = new System.Windows.Controls.TextBox
+            {
+                IsReadOnly = true,
+                Height = LogPaneHeight,
+                TextWrapping = TextWrapping.NoWrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                FontSize = 11,
+                FontFamily = new FontFamily("Consolas"),
+                Foreground = textBrush,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(0),
+            };
+            var caption = new TextBlock
+            {
+                Text = "Reading log…",
+                FontSize = 10,
+                Foreground = captionBrush,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // Hidden rather than collapsed, so its space is reserved before the text arrives.
+            var copyButton = new Button
+            {
+                Content = "Copy",
+                FontSize = 10,
+                Foreground = captionBrush,
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand,
+                Padding = new Thickness(6, 2, 6, 2),
+                Visibility = Visibility.Hidden,
+            };
+            copyButton.Click += (_, _) =>
+            {
+                // The log path goes first, so the pasted text says where it came from. The
+                // clipboard can be held by another program; the button then keeps saying Copy.
+                try
+                {
+                    System.Windows.Clipboard.SetText(logPath + Environment.NewLine + logText.Text);
+                    copyButton.Content = "Copied";
+                }
+                catch { /* ignore */ }
+            };
+
+            logText.Loaded += async (_, _) =>
+            {
+                var tail = await Task.Run(() => ReadLogTail(logPath));
+                logText.Text = tail.Text;
+                caption.Text = tail.Caption;
+                if (tail.Text.Length > 0) copyButton.Visibility = Visibility.Visible;
+                // The newest lines are the ones most likely to explain the failure.
+                logText.ScrollToEnd();
+            };
+
+            var footer = new Grid { Margin = new Thickness(0, 4, 0, 0) };
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(caption, 0);
+            Grid.SetColumn(copyButton, 1);
+            footer.Children.Add(caption);
+            footer.Children.Add(copyButton);
+
+            var content = new StackPanel();
+            content.Children.Add(logText);
+            content.Children.Add(footer);
+
+            var pane = ValueBox(background, border);
+            pane.Child = content;
+            return pane;
+        }
+
+        /// <summary>
         /// Builds a new element on every call, because a WPF element can belong to only one parent.
         /// </summary>
         private static TextBlock DecisionIcon() => new TextBlock
@@ -345,5 +481,50 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
         };
+
+        /// <summary>
+        /// Returns the last lines of the log and a caption for them. Never throws: if the file
+        /// cannot be read, the text is the error message. Runs on a background thread, so it must
+        /// not touch any control.
+        /// </summary>
+        private static (string Text, string Caption) ReadLogTail(string logPath)
+        {
+            try
+            {
+                var tail = new Queue<string>(LogTailLines);
+                int total = 0;
+                // The step's process may still be writing, so every kind of sharing is allowed.
+                // Reading from the start lets the reader detect the encoding from the byte order
+                // mark, which seeking straight to the end would miss.
+                using (var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        total++;
+                        if (tail.Count == LogTailLines) tail.Dequeue();
+                        tail.Enqueue(ShortenLine(line));
+                    }
+                }
+
+                if (total == 0) return ("", "The log is empty");
+                string caption = total > LogTailLines
+                    ? $"Last {LogTailLines} of {total} lines"
+                    : "Complete log";
+                return (string.Join(Environment.NewLine, tail), caption);
+            }
+            catch (Exception ex)
+            {
+                return (ex.Message, "The log could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Cuts an overlong log line and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenLine(string line) =>
+            line.Length > MaxLogLineLength ? line.Substring(0, MaxLogLineLength) + "…" : line;
     }
 }
